The failure checks in the API tests cover only one kind of broken train API: a page of HTML sent with status 200. Several other failures go untested for all three searches: a real HTTP error status, a 200 reply with an empty body, and a proxy address where nothing listens any more. Each of these should end in the same "nothing found" screen as a missing train. No test checks that a failed search leaves the page usable, so that the next search shows real results again. Both gaps should be covered for train-by-code, station-to-station and transfer searches.

Today the only way the tests break the train API is `OnErrorPage`. It starts a throwaway `WebApplication` on a free loopback port and answers every request with a fixed HTML body. It never sets a status code, so the reply keeps the default 200. It points `WebRequest.DefaultWebProxy` at that server, runs the step, and in a `finally` block points the proxy back at `Api` and stops the server. Each of the three "without a result" tests calls it once and asserts the exact no-result screen.

That covers one failure shape, and probably the gentlest one for the app. It gets a clean 200 and only has to cope with a body it cannot parse. A real gateway error usually comes with a non-200 status. With the classic `WebRequest` API, a non-2xx status likely surfaces as an exception from getting the response, not as a body. That is a different code path in the app. An empty body with 200 is another path, since a parser may fail differently on no input than on HTML. A proxy that refuses the connection fails before any reply exists. None of these is pinned, so the app could crash or hang on any of them while the suite stays green.

There is a second gap. After `OnErrorPage` returns, each existing test ends. Nothing checks that a failure leaves the page usable. The app might keep an error flag, leave the popup in a bad state, or keep showing the no-result text even after a good answer. The proxy restore in the `finally` block is meant to let later tests reach the replacement. But no test does another search on the same phone after a failure to confirm that the restored proxy and the app together give a real result again.

I want one failure helper that takes the status and body as parameters, instead of a second copy of `OnErrorPage`. The three pieces in it are starting a server, swapping the proxy, and restoring it. The swap and restore are also needed for the dead-address case, which has no running server at all. So I split the proxy swap into `ThroughProxy(address, step)`. It sets the proxy, runs the step, and restores `Api` in its own `finally`. `OnFailingApi(status, body, step)` starts a server that sets `context.Response.StatusCode` and writes the body. It runs the step through `ThroughProxy` and stops the server in an outer `finally`. The order stays as before: the proxy goes back to the replacement first, then the failing server stops.

`OnErrorPage` stays, so the three existing call sites are untouched. It becomes a one-line call to `OnFailingApi` with `StatusCodes.Status200OK` and the same HTML. The HTML moves into a constant, `ErrorPageHtml`, because the 502 case reuses it as its body. The old comment says no status code is set and the default 200 applies. That is no longer true of the code, so the comment now says the status is an explicit 200. The reply the app sees is unchanged: status 200, the same HTML. So the existing assertions keep their meaning.

For the dead address, I need a loopback URL that refuses connections. `OnDeadApi` starts an empty `WebApplication` on port 0 and reads `Urls.First()` after `StartAsync` has completed. The existing static constructor already relies on that ordering, and its comment says why. Then it stops the server and runs the step through that address. On loopback, a connect to a closed port is refused at once, so this should not wait for a network timeout. Another process could in theory take the port in between, but that is unlikely, and the existing port-0 servers live with the same risk.

I considered a fixed port such as one that is rarely used. I rejected it because the file already avoids fixed ports everywhere: the replacement and the error page both bind to port 0.

To avoid three near-identical test methods per search, the failure kind becomes a `[Theory]` parameter. The parameter is a short name, "status", "empty" or "dead". `OnFailure` maps the name to the right helper call and throws `ArgumentException` on an unknown name, so a typo in an `InlineData` fails loudly instead of silently testing nothing. I leave the HTML-200 case out of the theories because each existing test already asserts it exactly. Adding it again would duplicate those checks without covering anything new.

Each of the three theories first runs the search through the failure and asserts the full screen, with the same exact strings the existing tests use. For train-by-code that is "== TrainByID ==\n  没有查询到车次信息\n-- app bar: (查询)\n". For station-to-station it is the same shape with TrainByStopZD and 没有查询到列车. For transfer it is TrainByMiddle with 没有查询到换乘方案. Then the theory taps 查询 to reopen the popup and runs a good search on the same phone. It asserts content the existing success tests already pin.

For train-by-code, the good search is K1. It checks that "    K1\n" appears and that the no-train message is gone. For station-to-station, it checks that 北京 to 上海 shows the "#0 G7 …" row. For transfer, it checks that 天津 to 杭州 shows the distance pivot's first plan.

Take the "status" case for train-by-code. Today no test sends a 502. Under the new lines, the failing server answers the app's request for K1 with status 502 and the HTML body. The test asserts the app shows exactly the title, "  没有查询到车次信息" and the app bar. After the restore, the same code K1 returns a screen that contains "    K1\n" and lacks the message.

For "dead" on station-to-station, the proxy points at a port that no longer listens. The search for 北京 to 上海 must give "== TrainByStopZD ==\n  没有查询到列车\n-- app bar: (查询)\n". The following search must contain "  #0 G7 北京 上海 09:00 13:48 4时48分 158\n".

Some edge cases need care. The empty body is written with `WriteAsync` of an empty string, which still completes a 200 reply with no content. The 502 case sets the status before writing, so the header goes out with the right code. Because `ThroughProxy` restores in `finally`, a step that throws inside a theory still leaves the proxy on `Api` for the next test. That matters because parallelization is off and all tests share the process-wide proxy.

Nothing else in the file needs to change. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, which is already imported. `Theory` and `InlineData` come from `Xunit`, also already imported. The header comment describes what `OnErrorPage` does with the proxy. It is extended to mention the other failing replies and the dead address, so it stays true.

These tests add checks and loosen none. The existing exact assertions all stay as they are. The new ones pin two things: the no-result screen for three more failure shapes, and recovery on the same page afterwards.

@@ -4,7 +4,9 @@
  * starts the replacement on a free loopback port and points the process-wide default web proxy at
  * it, so the app's web requests reach it. The process-wide default web proxy is shared, and the
  * assembly attribute in PhoneTests disables test parallelization. OnErrorPage briefly moves that
- * proxy to a server that answers every request with an HTML page, then moves it back.
+ * proxy to a server that answers every request with an HTML page, then moves it back; the failure
+ * theories do the same with a server that sends an HTTP error status or an empty body, and with a
+ * loopback address where nothing listens any more, then search again to see the page recover.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
         /// </summary>
         private static readonly WebApplication Api;
 
+        /// <summary>The page a broken gateway sends in place of the train API's answer.</summary>
+        private const string ErrorPageHtml = "<html><body><h1>502 Bad Gateway</h1><hr></body></html>";
+
         static ApiTests()
         {
             // Port 0 lets the OS pick a free port; Urls holds the real address only after
@@ -58,12 +63,53 @@
         /// <summary>Runs a step with an HTML error page answering in place of the train API.</summary>
         private static string OnErrorPage(Func<string> step)
         {
-            WebApplication errorPage = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            // No status code is set, so the reply keeps the default 200 and the app gets an HTML
-            // body instead of an HTTP error.
-            errorPage.Run(context => context.Response.WriteAsync("<html><body><h1>502 Bad Gateway</h1><hr></body></html>"));
-            errorPage.StartAsync().Wait();
-            WebRequest.DefaultWebProxy = new WebProxy(errorPage.Urls.First());
+            // The status is an explicit 200, so the app gets an HTML body instead of an HTTP
+            // error.
+            return OnFailingApi(StatusCodes.Status200OK, ErrorPageHtml, step);
+        }
+
+        /// <summary>
+        /// Runs a step with a server that answers every request with the given status and body in
+        /// place of the train API.
+        /// </summary>
+        private static string OnFailingApi(int status, string body, Func<string> step)
+        {
+            WebApplication failing = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            failing.Run(context =>
+            {
+                context.Response.StatusCode = status;
+                return context.Response.WriteAsync(body);
+            });
+            failing.StartAsync().Wait();
+            try
+            {
+                return ThroughProxy(failing.Urls.First(), step);
+            }
+            finally
+            {
+                failing.StopAsync().Wait();
+            }
+        }
+
+        /// <summary>Runs a step with the proxy on a loopback address where nothing listens any more.</summary>
+        private static string OnDeadApi(Func<string> step)
+        {
+            // A server started on a free port and stopped again leaves an address that refuses
+            // connections, so the app's request fails before any reply.
+            WebApplication gone = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            gone.StartAsync().Wait();
+            string address = gone.Urls.First();
+            gone.StopAsync().Wait();
+            return ThroughProxy(address, step);
+        }
+
+        /// <summary>
+        /// Runs a step with the default web proxy on the given address, then points it back at
+        /// the replacement.
+        /// </summary>
+        private static string ThroughProxy(string address, Func<string> step)
+        {
+            WebRequest.DefaultWebProxy = new WebProxy(address);
             try
             {
                 return step();
@@ -73,7 +119,24 @@
                 // The finally block restores the proxy even when the step throws, so later tests
                 // still reach the replacement.
                 WebRequest.DefaultWebProxy = new WebProxy(Api.Urls.First());
-                errorPage.StopAsync().Wait();
+            }
+        }
+
+        /// <summary>Runs a step against one kind of failing train API, named as in the theories.</summary>
+        private static string OnFailure(string failure, Func<string> step)
+        {
+            switch (failure)
+            {
+                case "status":
+                    // A real HTTP error status, with the same HTML page as its body.
+                    return OnFailingApi(StatusCodes.Status502BadGateway, ErrorPageHtml, step);
+                case "empty":
+                    // A 200 reply that carries no body at all.
+                    return OnFailingApi(StatusCodes.Status200OK, "", step);
+                case "dead":
+                    return OnDeadApi(step);
+                default:
+                    throw new ArgumentException("Unknown failure: " + failure, nameof(failure));
             }
         }
 
@@ -121,6 +184,23 @@
             Assert.Equal("== TrainByID ==\n  没有查询到车次信息\n-- app bar: (查询)\n", OnErrorPage(() => phone.Run("tap 确定")));
         }
 
+        [Theory]
+        [InlineData("status")]
+        [InlineData("empty")]
+        [InlineData("dead")]
+        public void TrainByCodeShowsNoTrainWhenTheApiFailsAndTheNextSearchRecovers(string failure)
+        {
+            Phone phone = Open("车次查询");
+            phone.Run("type TrainIDTextBox K1");
+            Assert.Equal("== TrainByID ==\n  没有查询到车次信息\n-- app bar: (查询)\n", OnFailure(failure, () => phone.Run("tap 确定")));
+            // With the replacement answering again, the same code on the same page finds the train.
+            phone.Run("tap 查询");
+            phone.Run("type TrainIDTextBox K1");
+            string k1 = phone.Run("tap 确定");
+            Assert.Contains("    K1\n", k1);
+            Assert.DoesNotContain("没有查询到车次信息", k1);
+        }
+
         [Fact]
         public void TrainsBetweenStationsListByDistanceOpenADetailAndOneBackReturns()
         {
@@ -161,6 +241,20 @@
             Assert.Equal("== TrainByStopZD ==\n  没有查询到列车\n-- app bar: (查询)\n", OnErrorPage(() => Search(phone, "北京", "上海")));
         }
 
+        [Theory]
+        [InlineData("status")]
+        [InlineData("empty")]
+        [InlineData("dead")]
+        public void TrainsBetweenStationsShowNoTrainWhenTheApiFailsAndTheNextSearchRecovers(string failure)
+        {
+            Phone phone = Open("站站查询");
+            Assert.Equal("== TrainByStopZD ==\n  没有查询到列车\n-- app bar: (查询)\n", OnFailure(failure, () => Search(phone, "北京", "上海")));
+            phone.Run("tap 查询");
+            string list = Search(phone, "北京", "上海");
+            Assert.Contains("  #0 G7 北京 上海 09:00 13:48 4时48分 158\n", list);
+            Assert.DoesNotContain("没有查询到列车", list);
+        }
+
         [Fact]
         public void TransferPlansFillTheThreePivotsInTheirOrder()
         {
@@ -181,5 +275,19 @@
             phone.Run("tap 查询");
             Assert.Equal("== TrainByMiddle ==\n  没有查询到换乘方案\n-- app bar: (查询)\n", OnErrorPage(() => Search(phone, "天津", "杭州")));
         }
+
+        [Theory]
+        [InlineData("status")]
+        [InlineData("empty")]
+        [InlineData("dead")]
+        public void TransferShowsNoPlanWhenTheApiFailsAndTheNextSearchRecovers(string failure)
+        {
+            Phone phone = Open("中转查询");
+            Assert.Equal("== TrainByMiddle ==\n  没有查询到换乘方案\n-- app bar: (查询)\n", OnFailure(failure, () => Search(phone, "天津", "杭州")));
+            phone.Run("tap 查询");
+            string plans = Search(phone, "天津", "杭州");
+            Assert.Contains("<距离最短>\n    #0 T109-D3101 天津-南京-杭州 1 1484 14:45 116\n", plans);
+            Assert.DoesNotContain("没有查询到换乘方案", plans);
+        }
     }
 }
